Time handed back to the course clock should undo time spent, but it only does half of that. The elapsed time shrinks and the time left grows, yet the star state stays where it was. A run pulled back under the two-star time still counts as one star, and a run that was already out of time loses the returned seconds as soon as the clock moves again. Handing time back should return the run to the star bracket it belongs in, with the right time left there, and a revived run must be able to run out again.

AddTime treats its two directions very differently. A negative span goes through Advance, which grows the elapsed time and walks the run down through the star brackets. A positive span takes the other branch, which subtracts from _elapsed, adds the whole span to _timeLeft and refreshes the label. Nothing in that branch looks at _state, so the clock can move backwards across a star time without the star state noticing.

Take star times of 30, 45 and 60 seconds and a run at 46 seconds. It is in OneStar with 14 seconds left. Handing back 5 seconds today gives an elapsed time of 41, a state of OneStar and 19 seconds left. A run that simply reaches 41 seconds is in TwoStar with 4 seconds left. So the same elapsed time earns different stars depending on how the run got there, and the one-star bracket shows more time than the 15 seconds it is supposed to last.

The out-of-time case is worse. At 60 seconds the state is NoStar and the time left is zero. Handing back 10 seconds sets the elapsed time to 50 and the label to 0:10, but the state is still NoStar. The next call to Advance skips its loop because of that state and then sets _timeLeft to zero, so the returned time vanishes on the first step. The player briefly sees time that the run never gets to use.

The cure is to make handing back the mirror image of running down. While the run is below three stars and has more time left than its current bracket lasts, I take that bracket's length off the time left and raise the state by one. With the first example, 19 is more than 15, so the run goes to TwoStar with 4 seconds. That bracket also lasts 15 seconds, so the climb stops there. With the second example the run leaves NoStar, lands in OneStar with 10 seconds left, and stays there.

I consider working the state out directly from _elapsed and the star times, which looks simpler. I reject it because the elapsed time, time left and star state can also be put back from a snapshot, and the header says TakeTwo does this too. A made-up snapshot probably grants time that does not agree with the elapsed seconds, so recomputing from _elapsed could take away what TakeTwo has just given. Moving relative to the current state and time left respects whatever was restored.

Both directions need the same bracket lengths, so the length belongs in one place. Today the loop in Advance computes it inline and has a separate branch for the fall from OneStar to NoStar. If NoStar is given a length of zero, that branch is no longer needed: the state drops, nothing is added, and the code after the loop still sets the time left to zero. For the other two steps the indices come out the same as before: dropping to TwoStar uses the second star time minus the first, and dropping to OneStar uses the third minus the second.

The boundaries need to agree too. Advance drops the run when the time left is zero or less, so at exactly 45 seconds the run is in OneStar with the full 15 seconds. The climb therefore has to use a strict comparison: time left equal to the bracket length stays in that bracket. A strict comparison also means a zero span leaves a run that is out of time in NoStar, since zero is not greater than zero. If two star times are equal, that bracket has no length and both directions pass straight through it.

Time overrun beyond the one-star time is not remembered, because Advance resets the time left to zero there. I keep that, so time handed back to a finished run counts from the moment it ran out, and any positive span buys some running time. I also leave the top end alone: in ThreeStar a returned span still extends the time left, even when the elapsed time is held at zero, because there is no higher bracket to move into.

A revived run must also clear _outOfTimeSent, otherwise it could fall back to NoStar without the game being told again. I clear it whenever the run ends up above NoStar after the climb, and leave it set if the run is still out of time. AvatarController compares a remembered timer state with ThreeStar, so whether it copes with a state that rises during a run still has to be checked.

A test should pin the 46-second example, including the elapsed time, state and time left, and a hand-back large enough to cross two brackets at once. It should also land exactly on a star time and compare the result with a run that gets there by moving forward. Finally, it should run the clock out, hand back some seconds, spend part of them to show that they survive, and spend the rest to show that running out is announced a second time.

@@ -5,7 +5,8 @@
  * when the one-star time is gone the run is out of time (no star) and GameManager.OnOutOfTime is
  * called once. The star times come from CourseGeneratorManager.GetCourseStarTime. The clock runs on
  * game time while a course is on screen and not Paused; checkpoints and TakeTwo put a saved state
- * back, and AddTime moves it by a span at once.
+ * back, and AddTime moves it by a span at once, down or back up through the brackets. A run that
+ * is handed time after running out is in the one-star bracket or better, and can run out again.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,8 @@
     /// <summary>
     /// Gives the clock a span: a negative span is time spent at once (a skipped wipeout wait costs
     /// what it would have lasted), so the elapsed time grows and the brackets run down as if it had
-    /// passed; a positive span is time handed back.
+    /// passed; a positive span is time handed back, so the elapsed time shrinks and the run climbs
+    /// back to the bracket it would be in had that time not been spent.
     /// </summary>
     public void AddTime(TimeSpan time)
     {
@@ -99,9 +101,7 @@
         }
         else
         {
-            _elapsed = Mathf.Max(0f, _elapsed - (float)time.TotalSeconds);
-            _timeLeft += time;
-            UpdateLabel();
+            HandBack(time);
         }
     }
 
@@ -119,6 +119,28 @@
         UpdateLabel();
     }
 
+    /// <summary>
+    /// The reverse of Advance: a run with more time left than its bracket lasts belongs in the
+    /// next higher one.
+    /// </summary>
+    private void HandBack(TimeSpan time)
+    {
+        _elapsed = Mathf.Max(0f, _elapsed - (float)time.TotalSeconds);
+        _timeLeft += time;
+        // A full bracket is still that bracket, as it is when Advance has just dropped into it.
+        while (_state != CourseTimerState.ThreeStar && _timeLeft > BracketLength(_state))
+        {
+            _timeLeft -= BracketLength(_state);
+            _state++;
+        }
+        if (_state != CourseTimerState.NoStar)
+        {
+            // Running again, so running out has to be told again.
+            _outOfTimeSent = false;
+        }
+        UpdateLabel();
+    }
+
     private void Advance(float seconds)
     {
         Start();
@@ -126,20 +148,12 @@
         _timeLeft -= TimeSpan.FromSeconds(seconds);
         while (_timeLeft <= TimeSpan.Zero && _state != CourseTimerState.NoStar)
         {
-            if (_state == CourseTimerState.OneStar)
-            {
-                _state = CourseTimerState.NoStar;
-            }
-            else
-            {
-                // The next bracket lasts from this star time to the next one.
-                int next = 3 - (int)_state + 1;
-                _state--;
-                _timeLeft += TimeSpan.FromSeconds(_starTimes[next] - _starTimes[next - 1]);
-            }
+            _state--;
+            _timeLeft += BracketLength(_state);
         }
         if (_state == CourseTimerState.NoStar)
         {
+            // The overrun is not kept: time handed back later counts from here.
             _timeLeft = TimeSpan.Zero;
         }
         UpdateLabel();
@@ -152,6 +166,20 @@
                 GameManager.Instance.OnOutOfTime();
             }
         }
+    }
+
+    /// <summary>
+    /// How long a state below three stars lasts: from the star time before it to its own. Out of
+    /// time has no length.
+    /// </summary>
+    private TimeSpan BracketLength(CourseTimerState state)
+    {
+        if (state == CourseTimerState.NoStar)
+        {
+            return TimeSpan.Zero;
+        }
+        int index = CourseTimerState.ThreeStar - state;
+        return TimeSpan.FromSeconds(_starTimes[index] - _starTimes[index - 1]);
     }
 
     private void LoadStarTimes()
